The jackpot data holds ten private values for creating the plug coin: ball start position, ball rotation, board rotation and board speed. Nothing can set or read them, and they are neither saved nor loaded, so a plug coin setup cannot be carried in the jackpot data or survive a restart. Other code should be able to record the whole setup at once, read each part back, and tell whether one has been recorded at all. It should persist with the other jackpot data and be cleared by a reset. Existing saves must keep loading as before.

The class declares a section for plug coin creation parameters: three floats for the ball's start position, three for its rotation, three for the board's rotation, and one for the board's speed. They are all private. The public properties stop at the coin count, and Load, Save and Reset go straight from the coin count to the roulette and jackpot managers. So the section describes a piece of state that nothing can use.

The need is therefore not a wrong calculation but an unfinished feature. The values sit next to the won jackpot type and the won coin count, which are persisted. Whoever declared them here most likely meant them to travel with that data, so that a plug coin can still be created with the same setup after the game is closed and opened again. To get there they need a way in, a way out, and a place in the save cycle.

The simplest route would be ten more properties in the existing set-and-get style. I don't want that. A caller would need ten assignments to describe one setup, and forgetting one would silently mix a new ball position with an old rotation. The names already fall into three X, Y, Z triples plus one speed, and the file already imports UnityEngine, so three Vector3 fields and one float say the same thing with far less repetition.

I keep the rotations as Vector3 rather than turning them into a Quaternion. The existing comments call them amounts of rotation per axis, and a Quaternion would lose that: a turn of 360 on one axis would become indistinguishable from no turn. Keeping three plain numbers also means the class takes no position on units or on the order in which axes are applied. That stays with whichever code creates the coin.

For writing, I want a single method, SetPgcParam, that takes the three vectors and the speed together. The matching properties only have getters. That departs from the neighbouring properties, which also have setters, but it is deliberate: with one way in, the four values always come from the same setup. Reading stays as convenient as for the other members, one property per part.

There is one more question a reader of this data has to answer: is there a setup at all? All zeros cannot serve as the signal, because a ball at the origin with no rotation and a still board is a legal combination. So I add a bool, exposed as isPgcRecorded, which SetPgcParam turns on and Reset turns off. Without it, code running after a load could not distinguish a recorded setup of zeros from an old save that never had one.

Persistence follows what Load and Save already do, with literal keys and a default for a missing value. The flag is stored as an int, 1 or 0, since the int accessors are already in use here. Each vector becomes three floats under a common prefix with X, Y or Z appended, and the speed gets its own key. Two small private static helpers hold that per-axis work, so the prefix appears once in Load and once in Save and the suffixes are spelled in only two places.

The existing keys and their defaults stay untouched, which matters for players who already have data. Their saves contain none of the new keys, so the flag reads as 0 and becomes false, and every axis and the speed read as 0. The pools, the won type and the coin count are read by the same statements as before. The one thing I would still check is that no other part of the game already stores something under a key starting with Pgc; that is probably not the case.

Take a concrete setup: ball position (1.5, 2, -3), ball rotation (0, 90, 0), board rotation (10, 0, 0) and speed 0.25. Under the present lines there is no member that accepts any of this, and Save writes only the two pools, the type id and the coin count. Under the new lines SetPgcParam stores all of it, Save writes 1.5, 2 and -3 under PgcBallPosX, PgcBallPosY and PgcBallPosZ, and so on for the rest, and a fresh object that calls Load reports isPgcRecorded as true with the same numbers.

The second example is a save written today, with 742 in the jackpot pool and a coin count of 30. The present Load yields exactly those two numbers. The new Load yields them too, and additionally reports that no setup is recorded, with zero vectors and zero speed. A caller that checks the flag first never acts on those zeros.

Reset has to take part as well. It already drops the won type and the won coin count, and a setup that outlived them would belong to a result that no longer exists. So Reset turns the flag off and zeroes the vectors and the speed. Zeroing matters beyond tidiness: Save always writes every value, so after a reset followed by a save, the stored numbers are overwritten with zeros and nothing stale lingers under a flag of 0.

That makes one comment false. The constructor explains that Reset may run before the pools are set because it never touches them, and then says it clears only the won type and coin count. The first half remains right, since the new assignments do not involve the pools either, but the second half must mention the plug coin parameters. The constructor's order of calls does not need to move.

Recording does not save by itself, and I state that in a comment in the method. SetGetCoinNum in the same class has the same property, so a caller here already has to bring about a save separately. DataManager creates this object and calls its Load, Reset and Save, which means the new values join that cycle without any work elsewhere. The uses of the type enum and of the coin count in other classes are unaffected, because those members keep their names and types.

A test should pin down the round trip with different numbers on every axis, so that a swapped suffix or a swapped vector shows up at once. It should also cover a recorded setup of all zeros still reporting true after a load, a load without the new keys reporting false while the pools fall back to their usual values, and a reset clearing the flag and all four parts. A second recording replacing the first completely is worth one more case, since replacing everything together is the point of the single method.

@@ -42,32 +42,17 @@
 	// プラグコイン作成用パラメータ
 	//----------------------------------------
 
-	// ボールの初期座標X
-	private float m_PgcBallPosX;
-
-	// ボールの初期座標Y
-	private float m_PgcBallPosY;
-
-	// ボールの初期座標Z
-	private float m_PgcBallPosZ;
-
-	// ボールの回転量X
-	private float m_PgcBallRotateX;
-
-	// ボールの回転量Y
-	private float m_PgcBallRotateY;
-
-	// ボールの回転量Z
-	private float m_PgcBallRotateZ;
-
-	// 台の回転量X
-	private float m_PgcBoardRotateX;
-
-	// 台の回転量Y
-	private float m_PgcBoardRotateY;
-
-	// 台の回転量Z
-	private float m_PgcBoardRotateZ;
+	// パラメータが記録されているか
+	private bool m_PgcRecorded;
+
+	// ボールの初期座標
+	private Vector3 m_PgcBallPos;
+
+	// ボールの回転量
+	private Vector3 m_PgcBallRotate;
+
+	// 台の回転量
+	private Vector3 m_PgcBoardRotate;
 
 	// 台の移動速度
 	private float m_PgcBoardSpeed;
@@ -113,12 +98,53 @@
 	}
 
 	/// <summary>
+	/// プラグコイン作成用パラメータが記録されているかを取得
+	/// </summary>
+	public bool isPgcRecorded
+	{
+		get { return m_PgcRecorded; }
+	}
+
+	/// <summary>
+	/// プラグコイン作成用のボールの初期座標を取得
+	/// </summary>
+	public Vector3 pgcBallPos
+	{
+		get { return m_PgcBallPos; }
+	}
+
+	/// <summary>
+	/// プラグコイン作成用のボールの回転量を取得
+	/// </summary>
+	public Vector3 pgcBallRotate
+	{
+		get { return m_PgcBallRotate; }
+	}
+
+	/// <summary>
+	/// プラグコイン作成用の台の回転量を取得
+	/// </summary>
+	public Vector3 pgcBoardRotate
+	{
+		get { return m_PgcBoardRotate; }
+	}
+
+	/// <summary>
+	/// プラグコイン作成用の台の移動速度を取得
+	/// </summary>
+	public float pgcBoardSpeed
+	{
+		get { return m_PgcBoardSpeed; }
+	}
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public JackpotData()
 	{
 		// Reset runs before the pools are set because it never touches them. It clears only the
-		// won type and coin count and also resets the roulette and jackpot managers.
+		// won type, the coin count and the plug coin parameters, and also resets the roulette
+		// and jackpot managers.
 		Reset();
 
 		m_JackpotNum = JACKPOT_NUM;
@@ -139,6 +165,13 @@
 		m_GetJackpotType = (JackpotData.EGetJackpotType)McPrefs.GetInt("GetJackpotTypeId", 0);
 		m_GetCoinNum = McPrefs.GetInt("GetCoinNum", 0);
 
+		// プラグコイン作成用パラメータを読み込む
+		m_PgcRecorded = McPrefs.GetInt("PgcRecorded", 0) != 0;
+		m_PgcBallPos = LoadVector3("PgcBallPos");
+		m_PgcBallRotate = LoadVector3("PgcBallRotate");
+		m_PgcBoardRotate = LoadVector3("PgcBoardRotate");
+		m_PgcBoardSpeed = McPrefs.GetFloat("PgcBoardSpeed", 0.0f);
+
 		// ルーレットのデータを読み込む
 		if (RouletteManager.Instance() != null) {
 			RouletteManager.Instance().Load();
@@ -161,6 +194,13 @@
 		McPrefs.SetInt("GetJackpotTypeId", (int)m_GetJackpotType);
 		McPrefs.SetInt("GetCoinNum", m_GetCoinNum);
 
+		// プラグコイン作成用パラメータを保存
+		McPrefs.SetInt("PgcRecorded", m_PgcRecorded ? 1 : 0);
+		SaveVector3("PgcBallPos", m_PgcBallPos);
+		SaveVector3("PgcBallRotate", m_PgcBallRotate);
+		SaveVector3("PgcBoardRotate", m_PgcBoardRotate);
+		McPrefs.SetFloat("PgcBoardSpeed", m_PgcBoardSpeed);
+
 		// ルーレットのデータを保存
 		if (RouletteManager.Instance() != null) {
 			RouletteManager.Instance().Save();
@@ -180,6 +220,13 @@
 		m_GetJackpotType = EGetJackpotType.eTYPE_NONE;
 		m_GetCoinNum = 0;
 
+		// プラグコイン作成用パラメータのリセット
+		m_PgcRecorded = false;
+		m_PgcBallPos = Vector3.zero;
+		m_PgcBallRotate = Vector3.zero;
+		m_PgcBoardRotate = Vector3.zero;
+		m_PgcBoardSpeed = 0.0f;
+
 		// ルーレット情報のリセット
 		if (RouletteManager.Instance() != null) {
 			RouletteManager.Instance().Reset();
@@ -204,4 +251,45 @@
 		// コインを付与
 		DataManager.Instance().playerData.AddBonusCoin(num);
 	}
+
+	/// <summary>
+	/// プラグコイン作成用パラメータを記録
+	/// </summary>
+	/// <param name="ballPos">ボールの初期座標</param>
+	/// <param name="ballRotate">ボールの回転量</param>
+	/// <param name="boardRotate">台の回転量</param>
+	/// <param name="boardSpeed">台の移動速度</param>
+	public void SetPgcParam(Vector3 ballPos, Vector3 ballRotate, Vector3 boardRotate, float boardSpeed)
+	{
+		// The values describe one setup, so they are only replaced together. Nothing is saved here.
+		m_PgcBallPos = ballPos;
+		m_PgcBallRotate = ballRotate;
+		m_PgcBoardRotate = boardRotate;
+		m_PgcBoardSpeed = boardSpeed;
+		m_PgcRecorded = true;
+	}
+
+	/// <summary>
+	/// 3軸の値を読み込む(保存されていない軸は0)
+	/// </summary>
+	/// <param name="key">末尾の軸名を除いた保存キー</param>
+	private static Vector3 LoadVector3(string key)
+	{
+		return new Vector3(
+			McPrefs.GetFloat(key + "X", 0.0f),
+			McPrefs.GetFloat(key + "Y", 0.0f),
+			McPrefs.GetFloat(key + "Z", 0.0f));
+	}
+
+	/// <summary>
+	/// 3軸の値を保存
+	/// </summary>
+	/// <param name="key">末尾の軸名を除いた保存キー</param>
+	/// <param name="value">保存する値</param>
+	private static void SaveVector3(string key, Vector3 value)
+	{
+		McPrefs.SetFloat(key + "X", value.x);
+		McPrefs.SetFloat(key + "Y", value.y);
+		McPrefs.SetFloat(key + "Z", value.z);
+	}
 }
